The relative volatility index signal is meant to mark the bars where the index crosses BullishLevel or BearishLevel, but it also marks bars where the index only touches a level and turns back. With both levels at 50, index values of 52, 50 and 53 produce an up label although the index was never below 50, and 48, 50, 47 produces a down label in the same way. A label should appear only when the index really comes from the other side of the level, including when it rests on the level in between. False labels read as trading signals.

Calculate decides on a label by looking at two neighbouring values. The up label needs rviList[i] above BullishLevel and prev at or below it, and the down label needs rviList[i] below BearishLevel and prev at or above it. The "at or" part is the cause of the problem. When prev equals the level, the condition knows that the index was on the level one bar ago, but not which side it was on before that.

Take both levels at 50 and the values 52, 50, 53. At the second bar neither condition holds, because 50 is neither above nor below 50. At the third bar 53 > 50 and 50 <= 50 are both true, so the bar gets UpLabel, although the index has been at or above 50 all along. The mirror case 48, 50, 47 gives DownLabel at the last bar, because 47 < 50 and 50 >= 50 hold. The levels need not be equal for this to happen: with BearishLevel at 70, the values 65, 70, 65 give a down label for an index that never exceeded 70.

The obvious small fix is to make the comparison with prev strict, so that a touch no longer counts as the starting side. That trades one error for another. The values 48, 50, 53 are a genuine crossing that pauses on the level for one bar, and today the label appears correctly at 53. With strict comparisons, 48 to 50 is not yet above the level and 50 to 53 no longer starts below it, so the crossing would be lost. Two neighbouring values do not hold enough information to separate the two cases.

What is needed is the side of the level on which the index was last seen. I keep that as a small state per level while the loop walks the bars: Unknown, Below or Above. A value off the level sets the side, and a value equal to the level leaves the side as it was. An up label then means that the side of BullishLevel changes from Below to Above at this bar, and a down label means that the side of BearishLevel changes from Above to Below.

With that rule, 52, 50, 53 gives the sides Above, Above, Above and therefore no label. The values 48, 50, 53 give Below, Below, Above, so the up label still lands on the bar with 53, the same bar as today. A longer rest such as 48, 50, 50, 53 behaves the same way, because the side is carried through any number of equal values. A direct move such as 48 to 53 or 52 to 47 also keeps the label it has now.

I also consider scanning backwards from each bar to the last value that differs from the level. It gives the same answer, but it needs a nested loop and its own stop conditions for NaN and for the start of the list. Since the main loop already runs forward over every bar, carrying two variables is simpler and the cost per bar stays constant.

Each level needs its own state, because BullishLevel and BearishLevel can differ and the index can be above one and below the other. The comparison itself is the same for both, so it goes into one helper, GetLevelSide, which takes the value, the level and the last side. I prefer a private enum to a signed integer or a nullable boolean, because the third state has a real meaning here and the conditions in Calculate then read as the rule they implement.

NaN values must keep their present effect. Today a bar with a NaN value gets no label, and neither does the bar after it, because prev is then NaN. I preserve this by starting the new sides at Unknown for each bar and computing them only when the value is a number. A NaN bar therefore resets both levels, and the first number after it can only establish a side. The values 48, NaN, 53 give no label before and after the change.

The first bar follows from the same rule. Both sides start as Unknown, and neither condition accepts Unknown as the old side, so the separate i - 1 >= 0 test is no longer necessary. The call to GetPrevData goes away with it, since nothing in the loop needs the previous value any more.

One further result changes on purpose. If the index starts exactly on a level, or returns to it exactly after a NaN gap, and then moves away, today's code labels that move: 50, 53 at the start gives an up label. Nothing shows that the index came from below, so it now gets no label. It also follows that a level at the very end of the range the index can reach never produces a label for leaving it, because no value lies beyond it. That agrees with the idea of a crossing.

Both sides are stored at the end of each pass, after the label has been chosen, so the conditions can still compare the old side with the new one. The text, colour, price and alignment assignments stay in their branches, and the null entry for a bar without a signal is still added, so the list stays aligned with the bars. The class is also referred to from a ribbon command, and since the additions are all private, that reference needs no adjustment. The header comment describes the "at or below" rule and has to be corrected.

A test should pin down the touch from each side, 52, 50, 53 and 48, 50, 47, with no label on any bar, and the paused crossing 48, 50, 53 with a single up label on the last bar. It should also cover the paused fall 52, 50, 47, a start on the level, a NaN between two sides, and one case with different bullish and bearish levels. Feeding exact index values through a price cache is probably awkward, so such a test may need carefully chosen prices.

@@ -2,9 +2,12 @@
  * Marks the bars where a relative volatility index crosses the configured levels, shown as arrowed
  * text labels on the price chart. Calculate runs a private RelativeVolatilityIndex on the cache
  * with this study's parameters, which extend the index's own parameters. It then compares each
- * value with the one before it. A rise above BullishLevel from at or below it puts the up label at
- * that bar's low. A fall below BearishLevel from at or above it puts the down label at the bar's
- * high. A second RelativeVolatilityIndex, kept in ListSubStudy as a sub panel, receives the
+ * value with both levels and remembers the side of each level the index was last on. A rise above
+ * BullishLevel puts the up label at that bar's low only if the index was last below that level. A
+ * fall below BearishLevel puts the down label at the bar's high only if the index was last above
+ * that level. A value equal to a level leaves the remembered side as it is, so touching a level
+ * and turning back gives no label. A second RelativeVolatilityIndex, kept in ListSubStudy as a
+ * sub panel, receives the
  * average and deviation settings and the limit-line values. The Parameters setter copies these
  * again whenever parameters are assigned after that sub study exists.
  */
@@ -211,6 +214,39 @@
         }
         #endregion
 
+        #region - Level Side
+
+        /// <summary>
+        /// Side of a level on which the index was last seen.
+        /// </summary>
+        private enum LevelSide
+        {
+            // No value off the level since the first bar or since the last NaN value.
+            Unknown,
+            // The last value off the level was below it.
+            Below,
+            // The last value off the level was above it.
+            Above
+        }
+
+        /// <summary>
+        /// Gets the side of a level the index is on once a new value is known.
+        /// </summary>
+        /// <param name="value">The index value, which must not be NaN.</param>
+        /// <param name="level">The level to compare the value with.</param>
+        /// <param name="lastSide">The side the index was on before this value.</param>
+        /// <returns>The side of the value, or the last side if the value equals the level.</returns>
+        private static LevelSide GetLevelSide(double value, double level, LevelSide lastSide)
+        {
+            if (value > level)
+                return LevelSide.Above;
+            if (value < level)
+                return LevelSide.Below;
+            // A value equal to the level is a touch, not a change of side.
+            return lastSide;
+        }
+        #endregion
+
         #region - Methods
 
         /// <summary>
@@ -241,17 +277,26 @@
 
             IList<DateTime> timeInUtc = cache.TimeSeries;
             IList<double> close = cache.CloseSeries;
+            // Each level has its own side, because the two levels can differ. Both start as
+            // Unknown, so the first bar never gets a label.
+            LevelSide bullishSide = LevelSide.Unknown;
+            LevelSide bearishSide = LevelSide.Unknown;
             for (int i = 0; i < numBars; i++ )
             {
                 StudyText signal = null;
-                double prev = GetPrevData(rviList, i - 1);
-                // The i - 1 >= 0 test means the first bar never gets a label, whatever GetPrevData
-                // returns for index -1.
-                if (!double.IsNaN(prev) && !double.IsNaN(rviList[i]) && (i - 1 >= 0))
+                // A NaN value gets no label and sets both sides back to Unknown, so the first value
+                // after a gap gets no label either.
+                LevelSide newBullishSide = LevelSide.Unknown;
+                LevelSide newBearishSide = LevelSide.Unknown;
+                if (!double.IsNaN(rviList[i]))
                 {
-                    // Example with both levels at the default 50: a previous value of 48 and a
-                    // current value of 53 gives an up label; 52 followed by 47 gives a down label.
-                    if (rviList[i] > parameters.BullishLevel && prev <= parameters.BullishLevel)
+                    newBullishSide = GetLevelSide(rviList[i], parameters.BullishLevel, bullishSide);
+                    newBearishSide = GetLevelSide(rviList[i], parameters.BearishLevel, bearishSide);
+
+                    // Example with both levels at the default 50: 48 followed by 53 gives an up
+                    // label, and 48, 50, 53 gives it at the last value. 52, 50, 53 gives none,
+                    // because the index only touched the level.
+                    if (newBullishSide == LevelSide.Above && bullishSide == LevelSide.Below)
                     {
                         signal = new StudyText();
                         signal.Text = parameters.UpLabel;
@@ -262,7 +307,7 @@
                         signal.Color = parameters.UpColor;
                         signal.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                     }
-                    else if (rviList[i] < parameters.BearishLevel && prev >= parameters.BearishLevel)
+                    else if (newBearishSide == LevelSide.Below && bearishSide == LevelSide.Above)
                     {
                         signal = new StudyText();
                         signal.Text = parameters.DownLabel;
@@ -273,6 +318,10 @@
                     }
                 }
 
+                // Stored only now, because the conditions above compare the old side with the new.
+                bullishSide = newBullishSide;
+                bearishSide = newBearishSide;
+
                 // A null entry is added for each bar without a signal, which keeps the text array
                 // index-aligned with the bars.
                 signalList.Add(signal);
